When copying template detail rows fails partway, because the input or one of its rows is missing, the previously copied rows are already gone. The clipboard is left empty or holding only some of the new rows, and a later paste would quietly insert an incomplete set. A failed copy should leave the earlier clipboard content untouched, and the error should say what was wrong with the input.

Copy empties the shared list before it looks at its input, then adds each copied row straight into that list. Anything that goes wrong after the first statement therefore damages the clipboard. A null sequence wipes it and then fails with a NullReferenceException at the loop. A null row in the middle fails the same way when its ChartOfAccountId is read, but by then the rows before it are stored, so HasData is true and Count gives a number that looks perfectly normal.

That second state is the worse one. The form that pastes checks HasData and shifts existing sort indexes by Count, so it would accept the leftover rows as a genuine copy. In an accounting template, a missing row is easy to overlook and awkward to trace back to a copy that failed earlier. Null rows probably come only from an odd grid selection, but a lazily evaluated selection can also throw while it is being enumerated, and the outcome is the same.

The cause is the order of work, so I fix the order: build the copies in a local list and touch the clipboard only after the loop has finished. Catching the exception and clearing the list would avoid a partial set, but it would still throw away what the user copied before. Skipping null rows would hide the fault and produce exactly the incomplete paste I want to prevent. Refilling the same list at the end also means HasData and Count keep reading from it as they do now. For the two faults Copy can recognise itself, I throw argument exceptions with a plain message, and for a null row the message gives its one-based position. Exceptions raised by the sequence itself pass through as they are.

Take a clipboard holding three rows and a call with a first row, a null and a third row. Today the call ends in a NullReferenceException and Count is 1. With the new order it ends in an ArgumentException whose text begins "Row 2 to copy is missing", and Count is still 3. With a null sequence, Count drops from 3 to 0 today; afterwards it stays 3 and the caller gets an ArgumentNullException for items. Valid input ends up as it does now: two good rows replace the three old ones, and an empty sequence still leaves the clipboard empty, since the clear runs even when there is nothing to add.

The visible difference for callers is the exception type in the two null cases, which only matters to code that catches NullReferenceException, and that is unlikely. Tests should pin down that the earlier rows survive a null sequence, a null row after a valid one, and a sequence that throws midway, that the message names the right row, and that an empty input still empties the clipboard. Because the list is static, each test has to start from a known clipboard state.

@@ -6,6 +6,7 @@
  */
 using Belvivex.App.ViewModels.Acc;
 using Belvivex.Core.Data.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Belvivex.App.Utilities.Acc
@@ -21,16 +22,32 @@
         public static bool HasData => _clipboard.Count > 0;
         public static int Count => _clipboard.Count;
 
+        /// <summary>
+        /// Replaces the stored rows only after every given row has been copied, so a copy that
+        /// fails leaves the earlier clipboard content ready to paste.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="items"/> contains a null row.</exception>
         public static void Copy(IEnumerable<AccDocTemplateDetailEditViewModel> items)
         {
-            // Clearing first makes Copy replace the list rather than append to it; an empty input
-            // leaves the clipboard empty.
-            _clipboard.Clear();
+            if (items is null)
+            {
+                throw new ArgumentNullException(nameof(items), "No template detail rows were given to copy.");
+            }
+
+            var copies = new List<AccDocTemplateDetailEditViewModel>();
             foreach (var item in items)
             {
+                if (item is null)
+                {
+                    throw new ArgumentException(
+                        $"Row {copies.Count + 1} to copy is missing; the clipboard keeps its previous rows.",
+                        nameof(items));
+                }
+
                 // A new row is stored so that later edits to the source rows do not change the
                 // copied data; only the listed fields are carried over.
-                _clipboard.Add(new AccDocTemplateDetailEditViewModel
+                copies.Add(new AccDocTemplateDetailEditViewModel
                 {
                     ChartOfAccountId = item.ChartOfAccountId,
                     ChartOfAccountName = item.ChartOfAccountName,
@@ -44,6 +61,11 @@
                     SortIndex = item.SortIndex
                 });
             }
+
+            // Clearing here makes Copy replace the list rather than append to it; an empty input
+            // leaves the clipboard empty.
+            _clipboard.Clear();
+            _clipboard.AddRange(copies);
         }
 
         /// <summary>
